The result returned by mpGrabarDeclaracionPago cannot be trusted on its own. It carries messages from earlier saves, gives no reasons when validation fails, can hold the ID of a payment that was never committed, and reports OK even when the header insert returned no ID. If undoing a failed save also fails, the real error is lost.

Each save should return its own result: OK and an ID only for a committed payment, otherwise Error with every reason, original cause first. A missing payment method should be reported once, not twice.

The save hands back an AppResult, and a caller naturally reads three things from it: the status, the ID and the messages. In the present code only the status is reliably about the save that was just made. The comment on the _appResult field says so openly: the object is not recreated per call, so Msg entries from an earlier save are still there in later results.

The cause is lifetime. Every path of mpGrabarDeclaracionPago writes into whatever object the appResult property holds, and no path empties it first. It also means that a result a caller has kept from one save is changed underneath it by the next one, because both references point at the same object.

Two saves on one instance show it. Suppose the first fails in the database with the message "Timeout" and the second succeeds with ID 481. Today the second result has status OK, IDResult 481 and a Msg that still contains "Timeout". With a new AppResult at the start of each save, the second result has OK, 481 and no messages, while the first one keeps its Error and its "Timeout".

Clearing Msg and resetting IDResult on the shared object is the smaller alternative. I prefer a new object, because clearing would still rewrite a result that somebody already holds. The cost is that an AppResult assigned through the public property before a save is no longer the one that gets filled. The returned object and the property still agree after the call, so I accept that and say it in the field's comment.

The validation path has the opposite problem: too little information. When mlValidarDatos returns false the save only sets Error, and the reasons stay in appSession.ErrorMsg. I want them copied into Msg as well. The session list keeps its content, so a screen that reads the session goes on working. The copy is safe because mlValidarDatos clears that list before it checks anything, so everything in it belongs to this declaration.

Copying the reasons makes an existing blemish more visible. MetodoPagoID is compared with 0 in two places in mlValidarDatos, with the same text. Take an otherwise valid declaration, with a voucher not yet registered, whose MetodoPagoID is 0. Today ErrorMsg receives "Debe seleccionar el método de pago que se ha realizado." twice and a fresh result's Msg is empty. Afterwards ErrorMsg holds that sentence once and Msg holds the same single sentence. I keep the earlier check, so the message stays in its first position.

Next is the ID. At present IDResult is assigned just before transaction.Commit(). If Commit throws, the catch block sets Error but leaves the ID in place, so the caller gets an identifier for a payment that was not confirmed. Assigning it after Commit returns removes that state. For the status I go one step further: the new result starts as Error, and only the line after Commit turns it into OK. That way no path has to remember to mark the failure, including an exception that leaves the method during validation.

The header insert has a quieter hole. It reads the new ID with SingleOrDefault, which gives 0 when the procedure returns no row. That 0 goes on to become the AlumnoPagoID of every detail value list, and if the database accepts the rows, the save commits and reports OK with IDResult 0. I want a 0 to stop the save before any detail is sent. Throwing inside the existing try is the simplest route, since it leads to the same rollback and the same Error result as any database failure. The procedure is probably written to return the new ID always, but that still has to be checked against the database before release.

The catch block can also lose the very information it is meant to report. It calls transaction.Rollback() first and builds the message afterwards. If the server has already ended the transaction, or the connection is broken, Rollback throws as well. That second exception then leaves the method, no result is returned, and the original message is recorded nowhere. So the cause must be recorded first, and the rollback must have its own handling.

I could drop the explicit call and rely on the using block, since disposing an uncommitted SqlTransaction rolls it back. That is shorter, but it hides a failed undo completely. I would rather keep the explicit rollback and, if it fails, add its message after the cause. In the case where the server has already undone the work this second message is a little noisy, but the order makes clear which one matters.

With these rules in place, the body of the try block should read as three steps: insert the header, insert the details, commit. Today the parameters, the column list and the literal building sit between the lines that decide the outcome, which is how the early IDResult assignment is easy to overlook. I therefore move the two inserts into private methods that receive the open connection and the transaction. The procedure names, parameters, column order and value formatting stay as they are, and both inserts still run in the same transaction.

The detail step has two edge cases to preserve. An empty detail list sends no detail insert and saves only the header, as now. A null list still throws and ends in a rollback; reading Count on it raises the same kind of exception that the loop raises today. I leave both alone, because whether a declaration without details is acceptable is a business question and not part of this work.

I deliberately leave one behaviour as it is: an exception while validating or while opening the connection happens outside the try, and still reaches the caller as an exception. Turning it into a result would change a contract that nobody has asked to change. Listing is not involved either; I know that another class in the program creates this one just to call mlObtenerDeclaracionPago, and that signature and its result do not move.

A test should pin the outcomes rather than the structure. A failing save followed by a good one must give a second result with OK, its ID and an empty Msg, and must leave the first result untouched. A declaration with MetodoPagoID 0 must give exactly one such message in both lists. A header procedure that returns no row must give Error, with IDResult at its initial value and no committed rows. A failure at Commit must give Error without an ID, and the first message must be the one from Commit, even when the rollback fails too.

@@ -3,9 +3,9 @@
  * session's EmpresaID. It lists declarations through pConsultaDeclaracionPago, keeps only the
  * pending ones, and fills in bank and payment-method descriptions. It also changes a declaration's
  * cash box, validates a new declaration, and saves it with its detail rows in one transaction. All
- * methods share the session's ErrorMsg list, and the save reuses the appResult object created in
- * the constructor. mpGrabarDeclaracionPago always runs mlValidarDatos first and writes nothing
- * when validation adds any message.
+ * methods share the session's ErrorMsg list, while each save starts its own appResult object, so a
+ * result describes one save only. mpGrabarDeclaracionPago always runs mlValidarDatos first; when
+ * validation adds any message it writes nothing and returns those messages in appResult.Msg.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,9 @@
         /// </summary>
         private AppSession _appSession;
         /// <summary>
-        /// The object returned by mpGrabarDeclaracionPago. It is not recreated per call, so Msg
-        /// entries from an earlier save on this instance are still present in later results.
+        /// The object returned by the latest mpGrabarDeclaracionPago. Every save puts a new one
+        /// here, so a result already handed to a caller is not changed by a later save, and an
+        /// object assigned through the public property before a save is not the one it fills.
         /// </summary>
         private AppResult _appResult;
 
@@ -200,7 +201,8 @@
         public  bool mlValidarDatos(ENTDeclaracionPago declaracionPago)
         {
             // Clearing first makes the returned bool depend only on this declaration. It also
-            // discards messages left by earlier calls on the same session.
+            // discards messages left by earlier calls on the same session, which matters because
+            // mpGrabarDeclaracionPago copies the whole list into its result.
             appSession.ErrorMsg.Clear();
 
             if (declaracionPago.BancoID == 0)
@@ -211,6 +213,7 @@
             {
                 appSession.ErrorMsg.Add("Debe seleccionar la cuenta bancairia donde se ha efectuado el depósito.");
             }
+            // The only check of the payment method, so its message appears once at most.
             if (declaracionPago.MetodoPagoID == 0)
             {
                 appSession.ErrorMsg.Add("Debe seleccionar el método de pago que se ha realizado.");
@@ -241,10 +244,6 @@
             if (string.IsNullOrEmpty(declaracionPago.NroOperacion))
             {
                 appSession.ErrorMsg.Add("Debe ingresar el número de operación que figura en su voucher de pago.");
-            }
-            if (declaracionPago.MetodoPagoID==0)
-            {
-                appSession.ErrorMsg.Add("Debe seleccionar el método de pago que se ha realizado.");
             }
 
             // The duplicate check runs even when earlier rules already failed, so an empty
@@ -283,15 +282,21 @@
         /// Registro y confirmacion de la DEclaracion de Pago para los Planes de Pago Afectados
         /// </summary>
         /// <param name="declaracionPago"></param>
+        /// <returns>
+        /// Resultado propio de esta grabacion: OK con el ID del pago confirmado, o Error con todos
+        /// los motivos en Msg
+        /// </returns>
         public  AppResult mpGrabarDeclaracionPago(ENTDeclaracionPago declaracionPago)
         {
-            // When validation fails, execution skips to the end with an Error status, and the
-            // reasons are only in appSession.ErrorMsg, not in appResult.Msg.
+            // A new object per call keeps messages and IDs of earlier saves out of this result. It
+            // starts as Error, and only a finished Commit turns it into OK.
+            appResult = new AppResult();
+            appResult.StatusCode = AppResult.enStatusCode.Error;
+
+            // When validation fails, execution skips to the end, where the reasons are copied into
+            // the result.
             if (mlValidarDatos(declaracionPago) == true)
             {
-                // Used below to build insert SQL text from a table name, a column list and rows of
-                // preformatted values.
-                SqlBuilder sqlclase = new SqlBuilder();
                 using (SqlConnection conexionDataBase = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
                 {
                     // BeginTransaction needs an already open connection, unlike the implicit open
@@ -301,85 +306,29 @@
                     {
                         try
                         {
-                            string sqlAlumnoPagoInsert = "pInsertarAlumnoPago";
-                            var queryParameters = new
-                            {
-                                AlumnoID = declaracionPago.AlumnoID,
-                                UtilizadoPara = declaracionPago.TipoDeclaracionID,
-                                TramiteID = declaracionPago.TramiteID,
-                                PlanPagoID = declaracionPago.PlanPagoID,
-                                EventoID = declaracionPago.EventoID,
-                                BancoID = declaracionPago.BancoID,
-                                CuentaBancariaID = declaracionPago.CuentaBancariaID,
-                                MetodoPagoID = declaracionPago.MetodoPagoID,
-                                FechaOperacion = declaracionPago.FechaOperacion,
-                                NroVoucher = declaracionPago.NroOperacion,
-                                MontoPagado = declaracionPago.MontoReportado,
-                                CajaID = declaracionPago.CajaID,
-                                UsuarioID = appSession.UsuarioID,
-                                SucursalID = declaracionPago.SucursalID,
-                                EmpresaID = appSession.EmpresaID
-
-                            };
-                            // The procedure is expected to return the new header ID as a single
-                            // integer. With no returned row, SingleOrDefault yields 0, which then
-                            // becomes the AlumnoPagoID of every detail row.
-                            int AlumnoPagoID = conexionDataBase.Query<int>(sqlAlumnoPagoInsert, queryParameters,
-                                transaction: transaction, commandType: CommandType.StoredProcedure).SingleOrDefault();
-
-
-
-
-                            // The column order must match the value order built for each row in
-                            // the loop below.
-                            List<string> itemsAlumnoPagoDetalle = new List<string>();
-                            itemsAlumnoPagoDetalle.Add("AlumnoPagoID");
-                            itemsAlumnoPagoDetalle.Add("PlanPagoID");
-                            itemsAlumnoPagoDetalle.Add("DescripcionPago");
-                            itemsAlumnoPagoDetalle.Add("MontoPago");
-
-                            List<string[]> arrayAlumnoPagoDetalle = new List<string[]>();
-                            foreach (var item in declaracionPago.ENTDeclaracionPagoDetalle)
-                            {
-                                // Values are ready-made SQL literals. The description is trimmed,
-                                // wrapped in quotes and has its quotes doubled, so O'Neil becomes
-                                // 'O''Neil'. The amount uses the invariant culture, so 12.5
-                                // becomes "12.5", never "12,5".
-                                var valoresAlumnoPagoDetalle = new List<string> { AlumnoPagoID.ToString(), item.PlanPagoID.ToString(),
-                                    "'" + item.DescripcionPago.ToString().Trim().Replace("'", "''") + "'",
-                                    Convert.ToString(item.Monto, System.Globalization.CultureInfo.InvariantCulture) }.ToArray();
-                                arrayAlumnoPagoDetalle.Add(valoresAlumnoPagoDetalle);
-                            }
-
-
-                            // With no detail rows, no detail insert is sent and only the header is
-                            // saved. A null detail list instead throws in the loop above, which
-                            // leads to the rollback.
-                            if (declaracionPago.ENTDeclaracionPagoDetalle.Count > 0)
-                            {
-                                string queryAlumnoPagoDetalle = sqlclase.mpArmarCadenaInsertSQL("AlumnoPagoDetalle", itemsAlumnoPagoDetalle, arrayAlumnoPagoDetalle);
-                                // The whole generated insert text is passed as a single parameter
-                                // and runs inside the same transaction as the header insert.
-                                conexionDataBase.Execute("pInsertarAlumnoPagoDetalle", new { sql = queryAlumnoPagoDetalle }, transaction: transaction, commandType: CommandType.StoredProcedure);
-                            }
-
-                            // StatusCode is set to OK only after Commit returns; an exception
-                            // before that goes to the rollback path.
+                            // Throws when no header ID comes back, so the details below always
+                            // belong to a real header.
+                            int AlumnoPagoID = mlInsertarAlumnoPago(declaracionPago, conexionDataBase, transaction);
+
+
+
+
+                            mlInsertarAlumnoPagoDetalle(AlumnoPagoID, declaracionPago, conexionDataBase, transaction);
+
+                            // The ID and the OK status are set only after Commit returns; an
+                            // exception before that leaves the result as Error and without an ID.
+                            transaction.Commit();
                             appResult.IDResult = AlumnoPagoID;
-                            transaction.Commit();
                             appResult.StatusCode = AppResult.enStatusCode.OK;
                             return appResult;    
 
                         }
                         catch (Exception ex)
                         {
-                            // The rollback undoes the header and any detail rows. The message is
-                            // recorded in both the session errors and appResult.Msg.
-                            transaction.Rollback();
-                            string msgError = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-                            appSession.ErrorMsg.Add(msgError);
-                            appResult.Msg.Add(msgError);
-                            appResult.StatusCode= AppResult.enStatusCode.Error;
+                            // The cause is recorded before the rollback, so it is kept, and stays
+                            // first, even when the rollback fails too. The status is still Error.
+                            mlAgregarErrorGrabacion(ex);
+                            mlDeshacerGrabacion(transaction);
                             return appResult;   
                         }
 
@@ -388,9 +337,131 @@
                 }
             }
 
-            // Reached only when validation failed; no connection was opened on this path.
-            appResult.StatusCode= AppResult.enStatusCode.Error;
+            // Reached only when validation failed; nothing was written on this path. The status is
+            // still Error, and the session list keeps its messages for callers that read it there.
+            foreach (string mensaje in appSession.ErrorMsg)
+            {
+                appResult.Msg.Add(mensaje);
+            }
             return appResult;
+        }
+
+
+        /// <summary>
+        /// Inserta la cabecera del pago dentro de la transaccion indicada
+        /// </summary>
+        /// <param name="declaracionPago"></param>
+        /// <param name="conexionDataBase"></param>
+        /// <param name="transaction"></param>
+        /// <returns>ID de la cabecera registrada, nunca 0</returns>
+        private int mlInsertarAlumnoPago(ENTDeclaracionPago declaracionPago, SqlConnection conexionDataBase, SqlTransaction transaction)
+        {
+            string sqlAlumnoPagoInsert = "pInsertarAlumnoPago";
+            var queryParameters = new
+            {
+                AlumnoID = declaracionPago.AlumnoID,
+                UtilizadoPara = declaracionPago.TipoDeclaracionID,
+                TramiteID = declaracionPago.TramiteID,
+                PlanPagoID = declaracionPago.PlanPagoID,
+                EventoID = declaracionPago.EventoID,
+                BancoID = declaracionPago.BancoID,
+                CuentaBancariaID = declaracionPago.CuentaBancariaID,
+                MetodoPagoID = declaracionPago.MetodoPagoID,
+                FechaOperacion = declaracionPago.FechaOperacion,
+                NroVoucher = declaracionPago.NroOperacion,
+                MontoPagado = declaracionPago.MontoReportado,
+                CajaID = declaracionPago.CajaID,
+                UsuarioID = appSession.UsuarioID,
+                SucursalID = declaracionPago.SucursalID,
+                EmpresaID = appSession.EmpresaID
+            };
+            // The procedure is expected to return the new header ID as a single integer. With no
+            // returned row, SingleOrDefault yields 0.
+            int AlumnoPagoID = conexionDataBase.Query<int>(sqlAlumnoPagoInsert, queryParameters,
+                transaction: transaction, commandType: CommandType.StoredProcedure).SingleOrDefault();
+            // Without an ID the details could not be tied to their header, so the save stops here
+            // and the caller rolls back.
+            if (AlumnoPagoID == 0)
+            {
+                throw new InvalidOperationException("No se pudo registrar el pago, no se obtuvo el identificador del registro.");
+            }
+            return AlumnoPagoID;
+        }
+
+
+        /// <summary>
+        /// Inserta el detalle del pago dentro de la misma transaccion de la cabecera
+        /// </summary>
+        /// <param name="AlumnoPagoID"></param>
+        /// <param name="declaracionPago"></param>
+        /// <param name="conexionDataBase"></param>
+        /// <param name="transaction"></param>
+        private void mlInsertarAlumnoPagoDetalle(int AlumnoPagoID, ENTDeclaracionPago declaracionPago, SqlConnection conexionDataBase, SqlTransaction transaction)
+        {
+            // With no detail rows, no detail insert is sent and only the header is saved. A null
+            // detail list instead throws here, which leads to the rollback.
+            if (declaracionPago.ENTDeclaracionPagoDetalle.Count == 0)
+            {
+                return;
+            }
+
+            // The column order must match the value order built for each row in the loop below.
+            List<string> itemsAlumnoPagoDetalle = new List<string>();
+            itemsAlumnoPagoDetalle.Add("AlumnoPagoID");
+            itemsAlumnoPagoDetalle.Add("PlanPagoID");
+            itemsAlumnoPagoDetalle.Add("DescripcionPago");
+            itemsAlumnoPagoDetalle.Add("MontoPago");
+
+            List<string[]> arrayAlumnoPagoDetalle = new List<string[]>();
+            foreach (var item in declaracionPago.ENTDeclaracionPagoDetalle)
+            {
+                // Values are ready-made SQL literals. The description is trimmed, wrapped in
+                // quotes and has its quotes doubled. The amount uses the invariant culture, so
+                // 12.5 becomes "12.5", never "12,5".
+                var valoresAlumnoPagoDetalle = new List<string> { AlumnoPagoID.ToString(), item.PlanPagoID.ToString(),
+                    "'" + item.DescripcionPago.ToString().Trim().Replace("'", "''") + "'",
+                    Convert.ToString(item.Monto, System.Globalization.CultureInfo.InvariantCulture) }.ToArray();
+                arrayAlumnoPagoDetalle.Add(valoresAlumnoPagoDetalle);
+            }
+
+            // Builds the insert SQL text from a table name, a column list and the rows above.
+            SqlBuilder sqlclase = new SqlBuilder();
+            string queryAlumnoPagoDetalle = sqlclase.mpArmarCadenaInsertSQL("AlumnoPagoDetalle", itemsAlumnoPagoDetalle, arrayAlumnoPagoDetalle);
+            // The whole generated insert text is passed as a single parameter and runs inside the
+            // same transaction as the header insert.
+            conexionDataBase.Execute("pInsertarAlumnoPagoDetalle", new { sql = queryAlumnoPagoDetalle }, transaction: transaction, commandType: CommandType.StoredProcedure);
+        }
+
+
+        /// <summary>
+        /// Deshace la cabecera y el detalle de una grabacion fallida
+        /// </summary>
+        /// <param name="transaction"></param>
+        private void mlDeshacerGrabacion(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Rollback throws when the server already ended the transaction or the connection
+                // is broken. Its message is added after the cause instead of replacing it.
+                mlAgregarErrorGrabacion(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Registra el error de una grabacion en la session y en el resultado
+        /// </summary>
+        /// <param name="ex"></param>
+        private void mlAgregarErrorGrabacion(Exception ex)
+        {
+            // The inner exception's message is preferred when present.
+            string msgError = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+            appSession.ErrorMsg.Add(msgError);
+            appResult.Msg.Add(msgError);
         }
     } //class
 }
